The page model offers two choices for what happens when memory is full: stop recording or keep recording. Today they are two independent flags. Code that sets one of them never clears the other, so the model can hold both as true, or both as false. Then the page no longer shows which action applies, and code that reads the choice has to guess. The two flags should always act as one either/or choice. Setting one of them should bring the other to the opposite value, and the page should be told about both changes.

The memory-full action is stored in two bool fields, rbActStopRecordWhenFull and rbActContRecordWhenFull. They start as true and false. Each public property setter stores its own value and raises OnPropertyChanged for its own name only. The comment above the pair says so: the flags start as a matching pair, and setting one does not clear the other. Nothing in the class ties them together after construction.

That is a gap because the two flags describe one decision with two options. The names and the text above them show this: stop recording when full, or continue recording when full. A radio-button pair in the view can hide the problem when the user clicks, since both bindings get written. Any other writer can still leave the model in a state the page cannot show correctly. That includes code that loads saved settings, resets the page, or sets only the flag it cares about.

Two examples with today's setters. From the defaults (stop true, continue false), setting RbActContRecordWhenFull to true gives stop true and continue true. Only the continue property raises a notification, so the stop radio button stays checked. From the defaults, setting RbActStopRecordWhenFull to false gives stop false and continue false, and neither option is selected. In both cases, code that reads only one flag gets an answer that contradicts the other flag.

With the new setters, the first example gives stop false and continue true, and notifications are raised for both properties. The page then moves the selection to the continue option. The second example also gives stop false and continue true. Turning off one of two complementary options means the other applies. The pair can then never be both true or both false.

I want one private method that takes the decision as a single bool, stopWhenFull. It writes both fields from that value and raises OnPropertyChanged for both property names. Both setters call it. The stop setter passes its value as is. The continue setter passes the negated value. The rule lives in one place, and neither setter can drift from it. The other way would be for each setter to write the other field and raise the other notification inline. That duplicates the logic and makes it easy to fix one setter and forget the other.

I also considered replacing the two bools with one enum-typed property. That would be cleaner in isolation. But the view probably binds RbActStopRecordWhenFull and RbActContRecordWhenFull by name, and other code may read them. So both public properties keep their names, types and getters. Only what their setters do changes. The defaults stay as they are: stop true, continue false.

Notifications stay unconditional, matching the rest of the class. The text-field setters already raise on every set, even when the value is unchanged, and I keep that style. A setter now raises two notifications instead of one. A listener that counts notifications per property would see an extra one for the partner property. That is the point, because the partner's value may have changed.

The radio-button case is worth checking against the new rule. When the user picks the continue option, WPF writes continue true and stop false, in some order. If continue true comes first, the state becomes stop false, continue true, and the later stop false leaves it that way. If stop false comes first, it already gives continue true, and the later continue true changes nothing. In either order the result is consistent. Raising a notification for a property while the binding engine is pushing a value into it does not loop. The engine sees the same value and stops.

One behaviour change should be named. Writes are now last-writer-wins across the pair. A caller that sets stop true and then continue true ends with stop false and continue true. A caller that wants a particular choice should set one flag, or set both to agreeing values. Callers that already set agreeing values, like a radio group, get the same final state as today.

The comment above the flags has to be rewritten. It currently says that setting one does not clear the other, which becomes false. The new text should say the two flags always stay complementary, with stop as the default. The new method gets a short summary in the same style as the other comments in the class. The TxtSamplePoints comment about notifying on every set still holds and stays as it is.

A test should pin down these cases. From the defaults, setting continue true gives stop false, with notifications for both property names. Setting stop false gives continue true. Setting stop true after that restores the default pair. Setting a flag to the value it already has leaves both flags unchanged and still raises both notifications. A sequence of writes should never leave the two getters returning the same value.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The two flags start as a matching pair (stop true, continue false); setting one here
-        /// does not clear the other.
+        /// The two flags always form a complementary pair (stop true, continue false by default):
+        /// setting either one brings the other to the opposite value, and both raise a notification.
         /// </summary>
         bool rbActStopRecordWhenFull = true;
         public bool RbActStopRecordWhenFull
@@ -54,8 +54,7 @@
             get { return rbActStopRecordWhenFull; }
             set
             {
-                rbActStopRecordWhenFull = value;
-                OnPropertyChanged(() => RbActStopRecordWhenFull);
+                SetActionWhenFull(value);
             }
         }
         bool rbActContRecordWhenFull = false;
@@ -64,9 +63,21 @@
             get { return rbActContRecordWhenFull; }
             set 
             {
-                rbActContRecordWhenFull = value;
-                OnPropertyChanged(() => RbActContRecordWhenFull);
+                SetActionWhenFull(!value);
             }
+        }
+
+        /// <summary>
+        /// Stores the choice for a full memory as one decision: stopWhenFull true means stop
+        /// recording, false means continue recording. Both flags are written and both bound
+        /// properties are notified, so the page never shows both or neither option selected.
+        /// </summary>
+        private void SetActionWhenFull(bool stopWhenFull)
+        {
+            rbActStopRecordWhenFull = stopWhenFull;
+            rbActContRecordWhenFull = !stopWhenFull;
+            OnPropertyChanged(() => RbActStopRecordWhenFull);
+            OnPropertyChanged(() => RbActContRecordWhenFull);
         }
 
         private ObservableCollection<Table_SamplingSource> dgSampleSrc
